The turns panel lists every finished PvP game the opponent did not decline, with no upper bound. For someone who plays a lot, old results can fill most of a row that is meant for games still waiting on a turn. Let a scene set how many finished games the panel shows at first. The player should be told how many there are in total, and be able to unfold the rest and fold them again. Reopening the panel should start folded. Panels that set no limit must keep listing everything exactly as they do now.

The finished list comes from one iterator getter, FinishedGames. It walks the manager's finished games, drops those the opponent declined and those that are not PvP, and yields everything left. Nothing in that loop counts or stops, so the length of the section is whatever the manager holds after the filter. The manager may prune old games on its own, which would have to be checked, but this class offers a scene no way to ask for fewer.

That matters because the panel is a scrolling row. OnEnable takes the first child ScrollRect and puts it back to its left edge, so the panel clearly expects content wider than the view. Finished games are the least urgent kind in it, yet they are the kind that keeps accumulating. What is missing is a starting size for that section and a way past it.

The limit belongs on the view model as a public integer, because this is a component that scenes place and configure. Zero is the default and means no limit. A scene saved before the field exists picks up that default, so it keeps its full list. I treat negative numbers the same way by testing for greater than zero, which spares a mistyped value from producing an empty section.

The other obvious route is to cap the list in the games manager. I rule that out: the manager probably serves other screens too, and how many cells one panel shows is a matter for that panel. A fixed constant here would be simpler still, but it would shorten the list for every existing scene. The scene's game list already binds to FinishedGames by name, next to the other three lists, and it has to go on receiving every entry unless someone opts in.

For the same reason I keep FinishedGames as the property that gets shortened and do not introduce a second, limited list beside it. A parallel list would force each scene to rebind, and it would leave ShowFinishedGames describing a different property from the one on screen. With the limit applied inside the existing getter, a scene only sets a number and adds a button.

The filter now has three readers: the list itself, the test for whether anything is hidden, and the total in the button text. I move it into one private method that returns the eligible games, so the count cannot drift away from what the list would show. It ends in Cast to object, because the getter yields objects and I would rather not depend on generic covariance in whichever runtime profile the project targets. When the manager is still unresolved the method returns an empty sequence, so the new properties are safe to read before Start.

The getter keeps its own null check around the loop. After the last item it raises TurnInfo, and that must still not happen while there is no manager. The comment there about full enumeration also stays true. Any() on a folded list stops at the first item just as it does on a full one, and a folded list that is read to its end still reaches the TurnInfo raise after its last permitted entry.

Take some numbers. Suppose the manager holds fourteen finished games, two of them declined by the opponent and the rest PvP. The present getter yields twelve. With the limit at its default of zero the new getter also yields twelve, and the toggle flag is false. With a limit of five it yields the first five, the flag is true, and the default button text reads "show all (12)". After one tap it yields all twelve and the text reads "show fewer"; a second tap returns to five.

The boundary needs care. With a limit of five and exactly five eligible games nothing is hidden, so no button should appear. The flag skips as many games as the limit and asks whether any remain, which is false for five and true for six. I leave the expanded state out of that test on purpose, because the button has to stay on screen after unfolding or the player could never fold the row again.

ShowFinishedGames needs no change. A limit only applies when it is at least one, so a folded section with any eligible game still yields one, and the flag gives the same answer folded or unfolded. That is why switching between the two states raises the list, the toggle flag and the toggle text, and leaves the section flag alone.

The toggle values must also follow the data. When a sixth game finishes under a limit of five, the button has to appear, and while folded the total in its text has to move with every further result. RaiseGameListChanged is where the lists and their flags are already announced together, so the two new values go at its end, after the flags. The header comment speaks of four lists and four flags only, so it has to mention the toggle as well.

Folding again on enable fits what OnEnable does already, since it sends the row back to its start each time. I do it before the scroll position is set, so the reset comes after the list has been announced at its shorter length. It runs only when the section is actually unfolded. The first enable, which probably comes before Start, therefore raises nothing new, and neither does any panel without a limit.

The toggle command returns early when the button would not be shown. Otherwise a stray call on a panel without a limit would flip a hidden state and redraw the list for nothing. When it does act, it fires GameCellClickSFX, the click trigger this class already uses. The two button texts go through LocalizationManager with a key, an English default and a translator note, and the total is filled in through LeanFormat, the way the turn count is built. The new keys still need translations. The order of the games is the manager's own; if that is not newest first, a folded row would show the wrong end, and that has to be checked before a scene sets a limit.

A test should first pin the default: with no limit set, all eligible games come through in order and the toggle flag is false. Then, under a limit of five, it should cover five, six and twelve games, checking the list length, the flag and the total in the text. It should toggle twice and expect the short list back, then unfold, disable and enable the panel and expect it folded. A declined game in the data should appear in neither the list nor the total.

@@ -2,7 +2,10 @@
  * Drives the turns panel by splitting the games from GamesManager into unaccepted, your-turn,
  * their-turn and finished lists, with a Show flag for each and a turn count. Start resolves the
  * managers and subscribes to their change notifications; the handlers, when visible, call
- * RaiseGameListChanged, which re-raises the four lists and then the four flags. The lucky dice
+ * RaiseGameListChanged, which re-raises the four lists, then the four flags and then the state of
+ * the finished games toggle. A scene can set FinishedGamesLimit to fold the finished list down to
+ * that many games; ToggleFinishedGames unfolds and folds it, and each enable folds it again.
+ * The lucky dice
  * subscription is made only once that service becomes available. A fullscreen transition event
  * sets a flag that stops game manager changes from refreshing the lists while the state is In.
  * Onboarding step changes refresh only ShowRematchCell.
@@ -36,6 +39,10 @@
 	/// True while the most recent FullscreenTransitionEvent had state In.
 	/// </summary>
 	bool _isFullScreenTransitioning = false;
+	/// <summary>
+	/// True while the player has unfolded the finished games past FinishedGamesLimit.
+	/// </summary>
+	bool _finishedGamesExpanded = false;
 	
 	#endregion
 
@@ -99,6 +106,10 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Folded before the scroll reset below, so the row restarts at its short length.
+		if(_finishedGamesExpanded) {
+			SetFinishedGamesExpanded(false);
+		}
 		// Each enable scrolls the first child ScrollRect back to its left edge.
 		ScrollRect parentScrollRect = gameObject.GetComponentInChildren<ScrollRect>();
 		if(parentScrollRect != null) {
@@ -118,14 +129,35 @@
 			RaiseGameListChanged();
 		}
 	}
+	/// <summary>
+	/// How many finished games are listed until the player unfolds the rest. Zero or less lists
+	/// them all.
+	/// </summary>
+	public int FinishedGamesLimit = 0;
+
+	/// <summary>
+	/// Every finished game the panel may list, before FinishedGamesLimit is applied.
+	/// </summary>
+	IEnumerable<object> GetListableFinishedGames()
+	{
+		if(_gamesManager == null) {
+			return Enumerable.Empty<object>();
+		}
+		// Games the opponent declined and games that are not PvP are left out.
+		return _gamesManager.FinishedGames.Where(e => !e.HasOpponentDeclined() && e.IsPVP()).Cast<object>();
+	}
+
 	[RaisesViewModelProperty("FinishedGames", "TurnInfo")]
 	public IEnumerable<object> FinishedGames
 	{
 		get
 		{
 			if(_gamesManager != null) {
-				// Games the opponent declined and games that are not PvP are left out.
-				foreach(var entry in _gamesManager.FinishedGames.Where(e => !e.HasOpponentDeclined() && e.IsPVP())) {
+				IEnumerable<object> listedGames = GetListableFinishedGames();
+				if(FinishedGamesLimit > 0 && !_finishedGamesExpanded) {
+					listedGames = listedGames.Take(FinishedGamesLimit);
+				}
+				foreach(var entry in listedGames) {
 					yield return entry;
 				}
                 // Runs only when the iterator is enumerated to the end; ShowFinishedGames uses
@@ -192,6 +224,37 @@
 			return FinishedGames.Any();
 		}
 	}
+
+	public bool ShowFinishedGamesToggle
+	{
+		get
+		{
+			// Does not depend on the expanded state, so the toggle stays available for folding.
+			return FinishedGamesLimit > 0 && GetListableFinishedGames().Skip(FinishedGamesLimit).Any();
+		}
+	}
+
+	public string FinishedGamesToggleText
+	{
+		get
+		{
+			if(_finishedGamesExpanded) {
+				return LocalizationManager.GetString("FinishedGamesShowFewer", "show fewer", "Button that folds the list of finished games");
+			}
+			// The count is the total, including the games that are already listed.
+			return LocalizationManager.GetString("FinishedGamesShowAll", "show all (~)", "Button that unfolds the list of finished games, with their total number").LeanFormat(GetListableFinishedGames().Count());
+		}
+	}
+
+	public void ToggleFinishedGames()
+	{
+		// Without hidden games there is nothing to fold or unfold.
+		if(!ShowFinishedGamesToggle) {
+			return;
+		}
+		SetFinishedGamesExpanded(!_finishedGamesExpanded);
+		RaiseTrigger ("GameCellClickSFX");
+	}
 	
 	[RaisesViewModelProperty("YourTurnGames", "ShowYourTurnGames")]
 	public bool ShowYourTurnGames
@@ -223,6 +286,22 @@
 		RaisePropertyChanged("ShowFinishedGames", ShowFinishedGames);
 		RaisePropertyChanged("ShowYourTurnGames", ShowYourTurnGames);
 		RaisePropertyChanged("ShowTheirTurnGames", ShowTheirTurnGames);
+
+		RaiseFinishedGamesToggleChanged();
+	}
+
+	void RaiseFinishedGamesToggleChanged()
+	{
+		RaisePropertyChanged("ShowFinishedGamesToggle", ShowFinishedGamesToggle);
+		RaisePropertyChanged("FinishedGamesToggleText", FinishedGamesToggleText);
+	}
+
+	void SetFinishedGamesExpanded(bool expanded)
+	{
+		_finishedGamesExpanded = expanded;
+		// ShowFinishedGames is not raised: a folded list still holds at least one game.
+		RaisePropertyChanged("FinishedGames", FinishedGames);
+		RaiseFinishedGamesToggleChanged();
 	}
 	
 	[RaisesViewModelProperty("YourTurnGames")]
